Once a timeout has been chained to a work item, whether it counts from now or from the item's abort, the caller has no way to take it back. The timer goes away only when the item completes, so code that no longer wants the timeout while the item is still working must wait for the callback and ignore it. Let whoever chains either kind of timeout withdraw it at any moment, including after an abort has already started the countdown. Withdrawing must also detach from the item. Callers that never withdraw must see no difference.

ChainTimerOut starts a timer through TimerOut, wraps it in DefuseOnComplete and subscribes the resulting handler, all in one expression, and returns void. The timer is an IDisposable, so the means to stop it exists, but the reference lives only inside the handler. The handler is not kept either, so nobody outside can unsubscribe it. The only event that stops the countdown is a status change carrying Complete, and even then the handler stays on the item.

ChainAbortTimer hides more. It subscribes whatever AbortTimerCall gives it and drops the reference. When a change carrying Abort arrives, StatusCall unsubscribes itself, starts the timer and subscribes a second handler to defuse it. A caller who wants out therefore faces two phases: before the abort there is a subscription to remove, and after it there is a running timer with its own subscription. Neither can be reached today.

Both methods should return an IDisposable. TimerOut already gives its caller one, so this extends a convention the class has rather than bringing in a cancellation token or a separate cancel method. The calls I know of, in the norm and plugin code, use these helpers as plain statements, and a statement may ignore a result, so they compile unchanged. Assemblies built separately against the old signatures would probably need a rebuild, since the return type is part of the signature.

For the plain timeout, a small ChainedTimer holds the item, the timer and the defusing handler. It subscribes in its constructor, after TimerOut has run, which is the order used now. Its Dispose removes the handler and disposes the timer. Take a timeout of 5000 on an item that is still running, where the caller loses interest after 1000 ms. Under the present lines the callback still comes due at 5000 and the caller has to recognise it as stale. With the new lines, disposing the result at 1000 stops the timer and leaves no handler of ours on the item.

For the abort case, AbortMonitor is the natural handle, because it already owns the callback and the timeout and sees the moment the countdown begins. Attach gives it the item and subscribes it. If it is disposed before any abort, StatusCall is gone from the event and a later Abort starts nothing. If the abort comes at 1000 ms with a timeout of 3000, and the caller disposes at 2000, the monitor disposes the chained timer that would otherwise come due at 4000. Under the present lines nothing could stop that one short of completion.

The delicate point is a race. A status change may already be on its way to StatusCall while another thread disposes the monitor, so removing the handler alone is not enough. I let both sides use Interlocked.Exchange on one field. Dispose leaves the monitor itself there as a marker, and StatusCall, on finding that marker, disposes the timer it has just started. A lock would do as well, but it would add an ordering question between our lock and whatever the item holds while raising the event. The check is for the marker specifically, not for any non-null value, because a handler obtained from AbortTimerCall could be subscribed to several items, and the second item's timer must not be cancelled on account of the first.

Disposing twice should be harmless. The monitor skips its own marker, and removing a handler that is already gone does nothing. The underlying timer may see a second Dispose when the item completes first and the caller withdraws later. The staying handler can probably cause the same today if an item completes more than once, so I expect the timer to tolerate it, but that is worth checking. A callback that has already begun is not called back.

Tests should pin down withdrawal of a plain timeout before it is due, withdrawal of an abort timeout both before and after the abort, and a second Dispose. They should also confirm that an ignored result still lets the callback fire on time, and that completion still defuses it.

@@ -227,11 +227,31 @@
 					}, item, timeout);
 		}
 
-		public static void ChainTimerOut(this IWorkItem item, WaitCallback call, int timeout)
+		public static IDisposable ChainTimerOut(this IWorkItem item, WaitCallback call, int timeout)
 		{
 			// A StatusChanged handler disposes the timer once a change carries Complete; the
-			// handler itself stays subscribed.
-			item.StatusChanged += DefuseOnComplete(TimerOut(item, call, timeout));
+			// handler itself stays subscribed until the returned object is disposed.
+			return new ChainedTimer(item, TimerOut(item, call, timeout));
+		}
+
+		class ChainedTimer : IDisposable
+		{
+			IWorkItem _item;
+			IDisposable _timer;
+			ItemStatusChanged _defuse;
+
+			public ChainedTimer(IWorkItem item, IDisposable timer)
+			{
+				_item = item; _timer = timer;
+				_defuse = DefuseOnComplete(timer);
+				item.StatusChanged += _defuse;
+			}
+
+			public void Dispose()
+			{
+				_item.StatusChanged -= _defuse;
+				_timer.Dispose();
+			}
 		}
 
 		public static ItemStatusChanged DefuseOnComplete(IDisposable timer)
@@ -251,10 +271,12 @@
 		#region Continue call with Abort
 
 
-		class AbortMonitor
+		class AbortMonitor : IDisposable
 		{
 			WaitCallback _call;
 			int _timeout;
+			IWorkItem _item; // only when attached
+			IDisposable _timer;
 
 			public static ItemStatusChanged Monitor(WaitCallback call, int timeout)
 			{
@@ -263,6 +285,21 @@
 
 			private AbortMonitor(WaitCallback call, int timeout)
 			{ _call = call; _timeout = timeout; }
+
+			public static IDisposable Attach(IWorkItem item, WaitCallback call, int timeout)
+			{
+				AbortMonitor monitor = new AbortMonitor(call, timeout) { _item = item };
+				item.StatusChanged += monitor.StatusCall;
+				return monitor;
+			}
+
+			public void Dispose()
+			{
+				_item.StatusChanged -= StatusCall;
+				// 'this' marks the monitor as disposed for a StatusCall still under way
+				IDisposable timer = Interlocked.Exchange(ref _timer, this);
+				if (timer != null && timer != this) timer.Dispose();
+			}
 
 			private void StatusCall(IWorkItem work, ItemStatusChangedArgs e)
 			{
@@ -272,8 +309,10 @@
 					return;
 
 				work.StatusChanged -= StatusCall;
-				IDisposable timer = TimerOut(work, _call, _timeout);
-				work.StatusChanged += DefuseOnComplete(timer);
+				IDisposable timer = ChainTimerOut(work, _call, _timeout);
+				// Disposed in the meantime: withdraw the timer just started.
+				if (Interlocked.Exchange(ref _timer, timer) == this)
+					timer.Dispose();
 			}
 		}
 
@@ -282,9 +321,9 @@
 			return AbortMonitor.Monitor(call, timeout);
 		}
 
-		public static void ChainAbortTimer(this IWorkItem item, WaitCallback call, int timeout)
-		{
-			item.StatusChanged += AbortTimerCall(call, timeout);
+		public static IDisposable ChainAbortTimer(this IWorkItem item, WaitCallback call, int timeout)
+		{
+			return AbortMonitor.Attach(item, call, timeout);
 		}
 
 		#endregion
